When a set of fusions interlocks, so that neither a column boundary nor a row boundary separates it, the grid layout never finishes: columns hand the same group to rows, rows hand it back, and the process dies of stack exhaustion. A pinwheel of five merged areas is enough. Such a set should produce a usable grid, with every fusion present once and areas that start on the same row kept together where possible. Layouts that can be separated today must come out as they do now. The grouping rule, written out twice today, should exist once so both axes stay in step.

The layout works by alternating axes. ToColonnes gathers the fusions that MemeColonne links, directly or through others, and passes any group of more than one fusion to ToLignes. That method gathers by MemeLigne and goes back to ToColonnes. The only way out is a lone fusion, which is matched to a report. The scheme silently assumes that at least one of the two axes always makes the group smaller.

That assumption fails for interlocked areas. If a group is linked as one column and also linked as one row, ToLignes produces a single group holding everything it was given, and ToColonnes then does the same. Nothing shrinks between two rounds, so the calls nest until the stack is exhausted. In .NET that ends the process and cannot be caught, so a caller has no means of protecting itself. The existing comment that each pass consumes at least one fusion is right about the loop, but it says nothing about the recursion.

A concrete case is a pinwheel on a three by three grid. A starts at Haut 0, Gauche 0 and is two columns wide; B starts at Haut 0, Gauche 2 and is two rows tall; C starts at Haut 1, Gauche 0 and is two rows tall; E is the single cell at Haut 1, Gauche 1; D starts at Haut 2, Gauche 1 and is two columns wide. I assume MemeColonne and MemeLigne mean sharing a column or a row, which their names suggest but which still has to be checked. A then links to C, E and D by column, and D links to B, so there is one column of five. By row, A links to B, B to C and E, and C to D, so there is one row of five. Today that repeats without end.

The right place to notice this is in ToColonnes, once a group of several fusions is known to be one column. If grouping the same fusions by row gives more than one group, the rows make progress and the present path is taken. If it gives exactly one, both axes have failed and handing the group over whole is pointless. ToLignes needs no test of its own: whatever it passes on reaches ToColonnes, which makes the decision there. Calling ToLignes first on an interlocked set therefore costs at most one extra level of nesting.

A depth counter would also stop the recursion, but it would have to pick an arbitrary limit, and it would still leave open what to return when that limit is reached. Throwing a clearer exception would be kinder than a dead process, yet the user would still have no layout. The grid is made of nested rows and columns and cannot express a pinwheel exactly, so I accept an approximation that keeps every fusion and its rough position.

For that approximation I cut the group into bands of fusions that start at the same Haut, from top to bottom. In the pinwheel this gives A with B, then C with E, then D alone. The outer column sits at position 0 and contains three rows at positions 0, 1 and 2. Provided fusions with equal Haut count as the same row, the first two rows hold two columns each and the last holds one. Areas that sit side by side stay side by side, which putting every fusion on its own row would lose.

One case remains: a group whose fusions all start at the same Haut, for instance two that both start at Haut 1 and Gauche 1. Banding would return the whole group again and the endless recursion would be back. There I fall back to one band per fusion. Both then claim the same row position, so I promise no particular order between them, only that both appear. With this fallback every band is strictly smaller than the group it comes from, whatever the linking checks answer, so the recursion always ends.

The test for separability has to use exactly the rule that ToLignes uses, or the two could disagree about the same group. That is why I want the gathering loop in one place, taking the linking check as an argument, rather than a third copy of it. ToColonnes and ToLignes both iterate over its groups. It stays a lazy iterator that takes the first remaining fusion and then whatever links to it, so groups come out in the same order as today and work still starts only on enumeration.

Separable layouts keep their path. Two fusions stacked at Haut 0 and Haut 1 under Gauche 0 form one column today, and ToLignes splits them into two rows. With the new check the row grouping counts two, so the same ToLignes call runs on the same list. The added cost is one more grouping pass per column of several fusions, which I find acceptable for a page layout.

The column height needs a word. It is taken from the first row before the rows are sorted, and I leave that rule alone. For an interlocked group the bands are built in ascending Haut, so the height comes from the topmost band instead of depending on input order. The comment beside it speaks only of the grouping order of ToLignes and has to cover both cases, and the header comment should mention the fallback.

Tests should pin down the pinwheel through both ToColonnes and ToLignes, checking that enumeration ends and that each of the five fusions lands in exactly one leaf. A second case should use two fusions with identical Haut and Gauche and expect two rows. A third should take an ordinary separable layout and compare positions, heights and nesting with what is produced today, including a shuffled input order.

@@ -3,6 +3,8 @@
  * groups the remaining fusions and hands groups of more than one fusion to the other method, which
  * splits them along the other axis. Columns are placed by their smallest Gauche and rows by their
  * smallest Haut. A lone fusion ends the recursion and is matched to a report.
+ * A group that neither axis can split is cut into bands that start at the same Haut, or into
+ * single fusions when they all start there, so the recursion always ends.
  */
 using Center.Classes.MyReportDotNet; using System; using System.Collections.Generic; using System.Linq;
 namespace Center.Classes
@@ -11,32 +13,8 @@
 	{
 		public static IEnumerable<Colonne> ToColonnes(this IEnumerable<MyFusion> aFusions, List<MyReport_> aReports)
 		{
-			List<MyFusion> restantes = aFusions.ToList();
-			// Each pass removes at least the first remaining fusion, so the loop ends once every
-			// fusion belongs to exactly one column.
-			while (CollectionHelper.HasElements(restantes))
+			foreach (List<MyFusion> myFusions in Regrouper(aFusions, (mFi, groupe) => MemeColonne(mFi, groupe)))
 			{
-				List<MyFusion> myFusions = new List<MyFusion>();
-				MyFusion myFusion;
-				do
-				{
-					if (myFusions.Count == 0)
-					{
-						myFusion = restantes.First<MyFusion>();
-					}
-					else
-					{
-						// Fusions that MemeColonne links to the growing group keep being added
-						// until none is left, so the grouping is transitive.
-						myFusion = restantes.FirstOrDefault<MyFusion>(mFi => MemeColonne(mFi, myFusions));
-					}
-					if (myFusion != null)
-					{
-						myFusions.Add(myFusion);
-						restantes.Remove(myFusion);
-					}
-				}
-				while (myFusion != null);
 				Colonne colonne = new Colonne()
 				{
 					Position = (
@@ -45,9 +23,18 @@
 				};
 				if (myFusions.Count > 1)
 				{
-					colonne.Lignes.AddRange(myFusions.ToLignes(aReports));
-					// The height comes from the first row in ToLignes' grouping order, because the
-					// sort by position runs after this line.
+					if (Regrouper(myFusions, (mFi, groupe) => MemeLigne(mFi, groupe)).Count() > 1)
+					{
+						colonne.Lignes.AddRange(myFusions.ToLignes(aReports));
+					}
+					else
+					{
+						// Neither axis splits this group: handed over whole, it would come back
+						// unchanged forever.
+						colonne.Lignes.AddRange(DecouperParHaut(myFusions).SelectMany(bande => bande.ToLignes(aReports)));
+					}
+					// The height comes from the first row added, in ToLignes' grouping order or from
+					// the topmost band, because the sort by position runs after this line.
 					colonne.Taille = colonne.Lignes.First<Ligne>().Taille;
 				}
 				else
@@ -61,9 +48,28 @@
 			}
 		}
 
-		public static IEnumerable<Ligne> ToLignes(this IEnumerable<MyFusion> aFusions, List<MyReport_> aReports)
+		private static List<List<MyFusion>> DecouperParHaut(List<MyFusion> aFusions)
+		{
+			List<List<MyFusion>> bandes = (
+				from mFi in aFusions
+				orderby mFi.Haut
+				group mFi by mFi.Haut into bande
+				select bande.ToList()).ToList();
+			if (bandes.Count == 1)
+			{
+				// A single band would be the same group again, so each fusion gets its own.
+				bandes = (
+					from mFi in aFusions
+					select new List<MyFusion>() { mFi }).ToList();
+			}
+			return bandes;
+		}
+
+		private static IEnumerable<List<MyFusion>> Regrouper(IEnumerable<MyFusion> aFusions, Func<MyFusion, List<MyFusion>, bool> aMemeGroupe)
 		{
 			List<MyFusion> restantes = aFusions.ToList();
+			// Each pass removes at least the first remaining fusion, so the loop ends once every
+			// fusion belongs to exactly one group.
 			while (CollectionHelper.HasElements(restantes))
 			{
 				List<MyFusion> myFusions = new List<MyFusion>();
@@ -76,7 +82,9 @@
 					}
 					else
 					{
-						myFusion = restantes.FirstOrDefault<MyFusion>(mFi => MemeLigne(mFi, myFusions));
+						// Fusions that aMemeGroupe links to the growing group keep being added
+						// until none is left, so the grouping is transitive.
+						myFusion = restantes.FirstOrDefault<MyFusion>(mFi => aMemeGroupe(mFi, myFusions));
 					}
 					if (myFusion != null)
 					{
@@ -85,6 +93,14 @@
 					}
 				}
 				while (myFusion != null);
+				yield return myFusions;
+			}
+		}
+
+		public static IEnumerable<Ligne> ToLignes(this IEnumerable<MyFusion> aFusions, List<MyReport_> aReports)
+		{
+			foreach (List<MyFusion> myFusions in Regrouper(aFusions, (mFi, groupe) => MemeLigne(mFi, groupe)))
+			{
 				Ligne ligne = new Ligne()
 				{
 					Position = (
